The team picker offers sixteen teams and no way to leave the choice to chance. A player who has no favourite, or wants a change, has to pick a name from the panel every time. Please add a random choice that a button on the panel can trigger. Where the panel has a text label for it, team names should run through the label briefly and the chosen name should stay readable before moving on. Without a label the choice is immediate. Two random choices in a row must not give the same team. Backing out or tapping a team cancels it.

The picker today is a set of fixed choices. As the header comment describes it, every TeamSelected_ handler records its own TEAM in currentTeam, swaps the panel for gameModeSelection, logs an analytics event and plays the click sound. Each one, like the Scotland handler that closes the class, is bound to one country. There is no entry point a button could call that means "any of them", so the player always has to decide.

The missing piece is small in concept: draw a TEAM value, then do exactly what tapping that team does. The second half is where I want to be careful. The event name in the Scotland handler is a literal string, and the other handlers probably carry their own literals too. If I wrote one generic path that set currentTeam and logged the enum name, a random pick could end up reporting something different from a tap on the same team.

So the drawn team goes through the existing handler. A switch maps each of the sixteen TEAM values to its TeamSelected_ method, and whatever that method does, in whatever order, happens unchanged. Folding all the handlers into one parameterised method would be tidier on paper, but it would touch every team button's behaviour for a feature that does not need it. It also keeps the statement that currentTeam is set only by those handlers true.

The draw itself relies on the enum values. The comment on TEAM says they run from INDIA = 0 through SCOTLAND = 15, so an integer from 0 up to the number of entries, cast to TEAM, covers every team. The challenge screen already chooses its random opponent with the same cast, so this adds no new assumption to the program. I extend the enum comment all the same, because gapped values would now break the picker, and a new entry needs a case in the switch.

A plain uniform draw can return the same team twice running, which feels like a dead button to someone who just backed out to try again. I therefore remember the previous random draw and exclude it. Using currentTeam for the exclusion is tempting, but it is a plain TEAM field whose zero value is INDIA, so before any choice it would look as if INDIA had been picked and would bar that team from the first draw. A separate integer starting at -1 says plainly that nothing has been drawn.

For the exclusion I prefer a shifted range to a loop that redraws until it differs. With one team excluded, Random.Range(0, 15) gives 0 to 14, and any result at or above the excluded value moves up by one. If the last draw was NETHERLANDS, which is 14, a raw 13 stays 13 and gives AFGHANISTAN, while a raw 14 becomes 15 and gives SCOTLAND. If the last draw was SCOTLAND, nothing in 0 to 14 reaches 15, so no shift happens and 15 cannot come up. The remaining fifteen teams stay equally likely.

Jumping straight to the next panel would leave the player unsure which team came up, so the panel needs a moment to show it. I add an optional Text field; UnityEngine.UI is the natural type for it. When it is assigned, PickRandomTeam starts a countdown, names change in the label, and the drawn name is held before its handler runs. The names are the enum names, which is enough for a label in this panel and avoids a dependency on another manager.

The label has to be optional. The code that builds the scene assigns mainMenu and gameModeSelection on this component and nothing else, and existing scenes will have no reference for a new field. With no label there is nothing to animate, so waiting would only look like lag, and the drawn handler runs at once. Nothing that exists today has to be wired differently, and a panel without the new button behaves as before.

The timing sits in Update, which already runs only while the panel is active and currently does nothing but force isShowingBannerAds to true. I keep that assignment first and advance the pick after it. A coroutine would also work, but a countdown there is easy to follow and leaves nothing to stop separately. I use unscaled time, because a menu reached from a paused match could have a time scale of zero and the names would then freeze.

With the default settings the countdown starts at 1.2 plus 0.7, so 1.9 seconds. Say frames last a tenth of a second. The first one leaves about 1.8, above the hold time of 0.7, and the name timer has dropped below zero, so a random name appears. That continues until the time left falls to 0.7 or under, when the label shows the drawn team, and at zero or below its handler is called. One timer covers both phases, so setting the running time to zero in the inspector still shows the right name. A single very long frame can skip the display, but never the choice.

Cancelling matters because the pick now spans several frames. The player can press back or tap another team while names are running. Both lead to the panel being deactivated, so OnDisable is the one place that covers them, and it clears the flag that keeps the countdown going. Without it, a half-finished pick would resume on the next opening and pull the player out of the picker. The normal finish clears the flag by the same route, since the drawn handler hides the panel too.

Two smaller cases follow. A second press while names are running is ignored, so a double tap neither restarts the countdown nor draws again. And the label may still hold the last name, or placeholder text from the scene, when the panel opens, so OnEnable empties it next to the existing banner call. A cancelled draw still counts as the previous one, which is what I want: somebody who sees the name, backs out and tries again gets a different team.

The press needs its own feedback when names start to run, so it plays the click sound, and the handler plays it again when the team is taken. Without a label only the handler's click is heard. Analytics receives the ordinary team event for a random pick and nothing that marks it as random. Separating the two might be interesting later, but an extra event is a reporting decision and I leave it out.

Tests should pin a few things. With no label assigned, one call hides the picker, opens gameModeSelection and leaves currentTeam at the drawn value. Many repeated draws never give the same team twice in a row and do reach both INDIA and SCOTLAND, the two ends where an off-by-one would hide. With a label, deactivating the panel halfway and opening it again must leave the label empty and must not choose a team. Looping over every TEAM value through the switch is also worthwhile, since a missing case would leave the picker sitting on a name for ever.

@@ -3,7 +3,8 @@
  * view each time it is opened, and it hands off either back to the main menu or forward to the
  * game mode panel. Every TeamSelected_ handler records the chosen TEAM in currentTeam, swaps this
  * panel for gameModeSelection, logs an analytics event with the team name and plays the click
- * sound.
+ * sound. PickRandomTeam draws a team and goes through the matching handler, after running team names
+ * through randomTeamText when that label is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public GameObject mainMenu;
 
     /// <summary>
+    /// Optional. With this label assigned, PickRandomTeam runs team names through it before the
+    /// drawn team is taken; without it the drawn team is taken at once.
+    /// </summary>
+    public Text randomTeamText;
+
+    // Seconds that names run through the label, that each of them stays, and that the drawn name is
+    // held before the panel hands over.
+    public float randomRunSeconds = 1.2f;
+    public float randomNameSeconds = 0.08f;
+    public float randomHoldSeconds = 0.7f;
+
+    /// <summary>
     /// Set only by the TeamSelected_ handlers; nothing resets it, so it keeps the last chosen team
     /// across later openings of the panel.
     /// </summary>
@@ -28,7 +41,8 @@
 
     /// <summary>
     /// Declaration order fixes the underlying values, INDIA = 0 through SCOTLAND = 15, so inserting
-    /// or reordering entries changes any stored or compared integer.
+    /// or reordering entries changes any stored or compared integer. PickRandomTeam needs the values
+    /// to run from 0 without gaps, and every entry needs a case in SelectTeam.
     /// </summary>
     public enum TEAM
     {
@@ -50,6 +64,16 @@
         SCOTLAND
     };
 
+    private const int NO_TEAM = -1;
+
+    // TEAM values of the latest random draw and of the name now in randomTeamText.
+    private int lastRandomTeam = NO_TEAM;
+    private int shownTeam = NO_TEAM;
+
+    private bool isPickingRandomTeam = false;
+    private float randomTimeLeft;
+    private float randomNameLeft;
+
     // Use this for initialization
     void Awake()
     {
@@ -65,7 +89,19 @@
         // Each opening frees assets that are no longer referenced before it shows the banner.
         Resources.UnloadUnusedAssets();
         BannerAdManager.instance.ShowBannerAd();
-    }
+        if (randomTeamText != null)
+        {
+            randomTeamText.text = "";
+        }
+    }
+
+    void OnDisable()
+    {
+        // Going back or tapping a team hides the panel, which drops a random pick that is still
+        // running; otherwise it would carry on at the next opening.
+        isPickingRandomTeam = false;
+    }
+
     public void BackPressed()
     {
         // The method keeps running after its own GameObject is deactivated, so the sound, banner
@@ -84,6 +120,30 @@
         // Update runs only while this panel is active, so the flag is forced true on every frame
         // the picker is on screen, overriding any other script that clears it in between.
         BannerAdManager.instance.isShowingBannerAds = true;// dont remove the coin button appearance from main menu
+        if (isPickingRandomTeam)
+        {
+            RunRandomPick();
+        }
+    }
+
+    private void RunRandomPick()
+    {
+        // Unscaled time keeps the names running even if the game is paused.
+        randomTimeLeft -= Time.unscaledDeltaTime;
+        randomNameLeft -= Time.unscaledDeltaTime;
+        if (randomTimeLeft <= 0f)
+        {
+            SelectTeam((TEAM)lastRandomTeam);
+        }
+        else if (randomTimeLeft <= randomHoldSeconds)
+        {
+            ShowRandomTeam(lastRandomTeam);
+        }
+        else if (randomNameLeft <= 0f)
+        {
+            randomNameLeft = randomNameSeconds;
+            ShowRandomTeam(DrawTeam(shownTeam));
+        }
     }
 
     /// <summary>
@@ -235,4 +295,68 @@
         GoogleAnalyticsV4.instance.LogEvent("TeamSelection", "SCOTLAND", "", 0);
         SoundManager.instance.PlayButtonClickSFX();
     }
+
+    /// <summary>
+    /// Chooses a team at random, never the one that the previous random pick drew. A press while
+    /// names are still running is ignored.
+    /// </summary>
+    public void PickRandomTeam()
+    {
+        if (isPickingRandomTeam)
+        {
+            return;
+        }
+        lastRandomTeam = DrawTeam(lastRandomTeam);
+        if (randomTeamText == null)
+        {
+            SelectTeam((TEAM)lastRandomTeam);
+            return;
+        }
+        isPickingRandomTeam = true;
+        randomTimeLeft = randomRunSeconds + randomHoldSeconds;
+        randomNameLeft = 0f;
+        SoundManager.instance.PlayButtonClickSFX();
+    }
+
+    private int DrawTeam(int excluded)
+    {
+        int count = System.Enum.GetValues(typeof(TEAM)).Length;
+        if (excluded == NO_TEAM)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from one value fewer and step over the excluded team, so the rest stay equally likely.
+        int drawn = Random.Range(0, count - 1);
+        return drawn >= excluded ? drawn + 1 : drawn;
+    }
+
+    private void ShowRandomTeam(int team)
+    {
+        shownTeam = team;
+        randomTeamText.text = ((TEAM)team).ToString();
+    }
+
+    // Goes through the button handlers, so a random pick does exactly what a tap on that team does.
+    private void SelectTeam(TEAM team)
+    {
+        switch (team)
+        {
+            case TEAM.INDIA: TeamSelected_India(); break;
+            case TEAM.PAKISTAN: TeamSelected_Pakistan(); break;
+            case TEAM.AUSTRALIA: TeamSelected_Australia(); break;
+            case TEAM.ENGLAND: TeamSelected_England(); break;
+            case TEAM.WESTINDIES: TeamSelected_WESTINDIES(); break;
+            case TEAM.SRILANKA: TeamSelected_Srilanka(); break;
+            case TEAM.BANGLADESH: TeamSelected_Bangladesh(); break;
+            case TEAM.NEWZEALAND: TeamSelected_Newzealand(); break;
+            case TEAM.SOUTHAFRICA: TeamSelected_SouthAfrica(); break;
+            case TEAM.IRELAND: TeamSelected_Ireland(); break;
+            case TEAM.ZIMBABWE: TeamSelected_Zimbabwe(); break;
+            case TEAM.OMAN: TeamSelected_Oman(); break;
+            case TEAM.HONGKONG: TeamSelected_Hongkong(); break;
+            case TEAM.AFGHANISTAN: TeamSelected_Afghanistan(); break;
+            case TEAM.NETHERLANDS: TeamSelected_Netherlands(); break;
+            case TEAM.SCOTLAND: TeamSelected_Scotland(); break;
+        }
+    }
 }
